A push request and a query result keep the invoice code and number exactly as they are handed over, and the push request does the same with the phone number and email. A stray leading or trailing space, easily carried in from a spreadsheet cell or a text box, therefore ends up in lookups, delivery details and PDF file names, and the same invoice no longer matches itself. These values should be held without surrounding white space in both Push026FpMode and PushQueryFpMode, whoever supplies them. Spacing inside a value, unset values and all member names must stay as they are.

In Push026FpMode, Tel, Email, Fpdm and Fphm are bare public fields, so whatever a caller assigns is what every later reader gets. In PushQueryFpMode, Fpdm and Fphm are auto-properties, which amounts to the same thing: the value goes in and comes out untouched. Nothing in either type distinguishes an invoice number from an invoice number followed by a space.

That matters because these four values are not free text. Fpdm and Fphm identify an invoice, and Tel and Email say where it is delivered. I know that the spreadsheet import fills Tel, Email and Fphm on the push straight from its own record, and cells like these often carry a trailing space or tab. I also know that the push server builds the name of the item PDF by joining Fpdm, an underscore, Fphm and "_Items.pdf", so any stray character becomes part of a file name.

Take Fpdm "044001900111" and Fphm "12345678 " with one trailing space. Today Fphm reads back as nine characters, and the item file name comes out as "044001900111_12345678 _Items.pdf". A file saved under the clean number is a different file, and a lookup by that number asks for something that does not exist. With the new setter Fphm reads back as "12345678", and the name becomes "044001900111_12345678_Items.pdf".

A second case is Tel given as a tab followed by "13800000000". The field now returns the tab as well, so the delivery request probably carries a malformed number. Afterwards Tel returns just the eleven digits. An email with a trailing space behaves the same way: today the space travels with it, and afterwards it does not.

I could trim at each place that fills these objects, but there are several, among them the import control and the delivery form, and the next one written would have to remember the rule too. I could also trim where the values are read, but then each file name, request and comparison needs its own care. The types that hold the values are the one spot every path goes through, so the rule belongs in their setters.

A setter needs a property, so the four fields on Push026FpMode become properties with private backing fields. In source this is compatible with plain assignment, object initialisers and reads, and the names and types do not move. It is not compatible with passing one of them by ref or out, or with code that looks them up as fields through reflection. The uses I know of are ordinary assignments and reads, but the rest of the program still has to be checked for those two cases, and assemblies that use the type must be rebuilt together with it.

If these objects are serialised to JSON, public properties are picked up just as public fields are, under the same names. The order of members in the output could shift, since fields and properties may be collected separately. A JSON reader should not care about that, but it is worth a look if anything compares the text literally.

PushQueryFpMode has to follow the same rule, not merely for symmetry. It ties a query result to an invoice by code and number, and it is natural to set that pair beside the pair on the push. If only the push were cleaned, a query object filled from raw input would hold "12345678 " while the push holds "12345678", which would create a mismatch where there was none before. Both types therefore go through one shared method, kept internal to the assembly because no outside caller needs it.

Null needs a deliberate answer. The class comment says that Result and Qdbz start empty rather than null, which implies that the other strings may well be null until someone sets them. A caller may rely on that to tell "not supplied" from "supplied", so the shared method passes null through instead of turning it into an empty string or throwing. A value made only of spaces becomes an empty string, which is an improvement: today a blank cell holding three spaces passes any check for an empty value.

I strip only the ends. A phone number written with gaps between groups, or an email entry that holds more than one address, may have a meaning I cannot judge here, so inner spacing stays. Plain Trim with no arguments is the right tool, because it removes every character that .NET counts as white space, including the full-width space U+3000 that a Chinese input method readily produces. Naming only ' ' would miss both that and the tab.

I leave the other members alone. RequestId is created by the program from a Guid, so it has no typed input to clean, and altering it on assignment could separate a reply from its request. FpXml is a payload, and the paths and QR code values are outcomes of the push rather than something a user types. Treating them the same way would widen the change without a reason that I can point to.

A test should set each of the six members to a value with a leading tab, a trailing space and a U+3000, and expect the bare value back. It should also check that null stays null, that three spaces give an empty string, that "138 0000 0000" keeps its inner gaps, and that a clean value returns equal to what went in. One more check should give both types the same untidy code and number and expect the pairs to be equal, since that agreement is what the shared rule is for.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Each instance gets a fresh Guid RequestId, so two pushes never share an id unless it is
     /// reassigned. Result and Qdbz start empty rather than null.
+    /// Tel, Email, Fpdm and Fphm come from typed or imported text, so they drop surrounding
+    /// white space when they are set; null stays null.
     /// </summary>
     public class Push026FpMode
     {
@@ -56,19 +58,39 @@
         /// <summary>
         /// 手机号
         /// </summary>
-        public string Tel;
+        public string Tel
+        {
+            get { return _tel; }
+            set { _tel = TrimInput(value); }
+        }
+        private string _tel;
         /// <summary>
         /// 邮箱
         /// </summary>
-        public string Email;
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimInput(value); }
+        }
+        private string _email;
         /// <summary>
         /// 发票代码
         /// </summary>
-        public string Fpdm;
+        public string Fpdm
+        {
+            get { return _fpdm; }
+            set { _fpdm = TrimInput(value); }
+        }
+        private string _fpdm;
         /// <summary>
         /// 发票号码
         /// </summary>
-        public string Fphm;
+        public string Fphm
+        {
+            get { return _fphm; }
+            set { _fphm = TrimInput(value); }
+        }
+        private string _fphm;
         /// <summary>
         /// 发票二维码
         /// </summary>
@@ -93,16 +115,37 @@
         /// 清单标志，1 有清单 0 无清单
         /// </summary>
         public string Qdbz { get; set; }
+
+        /// <summary>
+        /// Removes white space (tabs and full-width spaces included) from both ends of a typed or
+        /// imported value. Inner spacing is kept, and null is passed through as "not supplied".
+        /// </summary>
+        internal static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
     /// Links one query result to an invoice code and number and the request that produced it.
+    /// Fpdm and Fphm are trimmed in the same way as on Push026FpMode, so that the two agree
+    /// for the same invoice.
     /// </summary>
     public class PushQueryFpMode
     { 
         public MutilFpkjWarper MutilFpkj { get; set; }
-        public string Fpdm { get; set; }
-        public string Fphm { get; set; }
+        public string Fpdm
+        {
+            get { return _fpdm; }
+            set { _fpdm = Push026FpMode.TrimInput(value); }
+        }
+        private string _fpdm;
+        public string Fphm
+        {
+            get { return _fphm; }
+            set { _fphm = Push026FpMode.TrimInput(value); }
+        }
+        private string _fphm;
         public string RequestId { get; set; }
     }
 }
